RawImageAttach loses track of its textures when it is switched to another asset. The texture on screen is given back to TexturePools at once, although the RawImage keeps showing it until the replacement arrives. A load still waiting for its callback is never cancelled when another asset is requested or the component is destroyed. Renaming the asset on a disabled component that already finished a load later gives back the wrong texture. A shown texture should stay referenced until its replacement is assigned or the component is disabled, cleared or destroyed, and superseded loads should be cancelled.

The trouble starts in LoadTexture. It decides through isNeedUpdate whether the component has to be polled again, and if so it calls TryReleaseTexture before the new names are stored. TryReleaseTexture works only from loadState, loadComplete and the current bundleName and assetName. So one pair of names has to stand for three things: what is wanted, what is loading, and what holds a TexturePools reference. During a switch these are not the same.

The most visible case is an enabled component that shows a texture. Say it holds "ui_bg"/"day" and a caller passes "ui_bg", "night" and no callback. The names differ and isActive is true, so TryReleaseTexture sees LoadedAndNeedRelease and returns "day" immediately. Nothing there touches rawImage.texture, so the image goes on drawing "day" until "night" arrives, without a reference protecting it. If the pool unloads unreferenced textures, which it probably does, the image can go blank in between.

The second case is a switch during a load. Suppose "icons"/"a" is Loading with a callback pending, and the caller asks for "icons"/"b" with a new callback. TryReleaseTexture cancels a Loading request only when the loadComplete field is null, and here it is still the old callback. So nothing is cancelled, bundleName and assetName move on to "b", and no later call can name "a" again. That exception exists so that a load with a callback can finish after OnDisable, but it is wrong when the request itself is being replaced.

OnDestroy falls into the same exception. It calls TryReleaseTexture while loadComplete may still be set, so a pending load is left running even though the component is unregistered on the next line and cannot receive the result. Dropping the callback first is enough to make the existing cancel path apply.

The third case is quieter. A load with a callback can finish while the component is disabled, which leaves LoadedAndNeedRelease with, say, asset "a". If LoadTexture is then called with "b" and no callback, isNeedUpdate stays false, so neither the state nor the reference is touched, but the names become "b". The state now claims that "b" is loaded. The next TryReleaseTexture returns a reference to "b" that this component never took, and "a" stays referenced. The poll probably treats that state as finished too, so "b" would not even be requested on the next enable.

The direct remedy is to remember the held reference separately from the wanted names. I keep heldBundleName and heldAssetName, which are set only when a texture is assigned to the live RawImage and are null when nothing is held. loadState then describes only the load of the current names. A release uses the names the reference was taken with, whatever LoadTexture has stored since.

I considered simply ordering the release differently, or adding a forced cancel to TryReleaseTexture. Either would settle the second case, but the first needs the old reference to outlive the name change, and with a single pair of names there is nowhere to keep it. A second pair for the loading request is not needed, because a superseded request can be cancelled in LoadTexture before the names are overwritten. While the state is Loading, the current names are still the ones being loaded.

The handover belongs next to the assignment, so I move the code that shows the texture, enables the RawImage for dynamic loads and sets the material texture into AssignTexture. Only after both the RawImage and its material point at the new texture does it give back the previous reference and record the new names. For the "day" to "night" example, "day" is still referenced through every frame of waiting, and it is returned in the same poll that assigns "night".

That order also handles reloading the same asset. When a caller passes the names already shown together with a callback, the state goes back to None, the next poll takes a second reference, and AssignTexture returns the first one. The net count is one, as before. This relies on TexturePools counting references per asset, which the pairing of acquire and release suggests but which still has to be checked. Switching back from "night" to "day" before "night" arrives benefits too, since "day" is still held.

LoadTexture then has three small decisions. If a load is running, it is cancelled when the asset differs, or when the component is inactive and the new call has no callback, because then nobody is waiting. If no load is running, the state returns to None when the asset differs or a callback has to be served. Registration keeps exactly the present condition: a callback is given, or an active component changes asset.

A request for the same asset while it is already Loading is kept rather than restarted. At present that happens only if a callback is pending or the new call passes none; otherwise, passing a callback cancels the load and begins again. Keeping it is simpler and wastes nothing, and the new callback still runs when the load completes. For the "icons" example, the new lines cancel "a" while assetName is still "a", and "b" starts from None, so it counts as a fresh load.

TryReleaseTexture keeps its role for disabling, clearing and destroying. It returns the held texture unconditionally and cancels a load only if no callback is pending, so a disabled component can still finish a callback load. Asking for empty names on an active component now leaves the old reference in place until one of those moments, where today it is dropped at once. The image is still showing that texture, so I think holding it is right.

No public signature changes. GameRoot drives RawImageAttachs.Update and OnGameStop, and the Lua wrapper calls LoadTextureInId with three arguments; all of these keep working as they are. The comments on the file and on LoadState have to change, because they say the reference lasts until TryReleaseTexture and tie it to the state.

Tests should pin the pool traffic around a switch. After loading one asset and requesting another, the first must not be released until image.texture is the second, and then exactly once. Replacing a load with a pending callback must cancel the first asset by its own names, and so must destroying the component. A disabled component that finished "a" and was then pointed at "b" should load "b" when enabled and give back "a" rather than "b". Reloading the same asset with a callback should run the callback and leave a single reference.

@@ -3,8 +3,9 @@
  * needed. The names come from uiData or are passed to LoadTexture. Components do not load in their
  * own Update: enabling or LoadTexture registers them with RawImageAttachs, whose static Update
  * calls UpdateLoadTexture each frame until it returns true. A texture assigned to a live RawImage
- * keeps its TexturePools reference until TryReleaseTexture, while one loaded before the RawImage
- * was fetched is assigned and released at once. SetIsForceRenderingOff keeps the image hidden
+ * keeps its TexturePools reference until its replacement is assigned or TryReleaseTexture runs,
+ * while one loaded before the RawImage was fetched is assigned and released at once.
+ * SetIsForceRenderingOff keeps the image hidden
  * until a texture or LOD placeholder is shown.
  */
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
     public class RawImageAttach : MonoBehaviour
     {
         /// <summary>
-        /// LoadedAndNeedRelease holds a TexturePools reference that TryReleaseTexture must return.
-        /// LoadedAndDonotRelease already gave its reference back right after assigning the texture.
+        /// Describes the load of the current bundleName and assetName only. After
+        /// LoadedAndNeedRelease the reference is recorded in heldBundleName and heldAssetName, and
+        /// it can outlive this state while a replacement loads. LoadedAndDonotRelease already gave
+        /// its reference back right after assigning the texture.
         /// </summary>
         enum LoadState
         {
@@ -61,6 +64,12 @@
 
         bool isDynamicLoad = false;
         LoadState loadState = LoadState.None;
+        /// <summary>
+        /// Names of the texture whose TexturePools reference this component holds, or null when it
+        /// holds none. They can differ from bundleName and assetName while a replacement loads.
+        /// </summary>
+        string heldBundleName;
+        string heldAssetName;
         bool isActive;
         bool isDataReaded;
         UIBaseView uibaseView;
@@ -111,6 +120,9 @@
 
         private void OnDestroy()
         {
+            // Nobody can receive the result any more, so a load with a pending callback is
+            // cancelled as well.
+            loadComplete = null;
             renderingCallback = null;
             callbackKey = string.Empty;
             TryReleaseTexture();
@@ -197,18 +209,7 @@
                     return false;
                 }
                 loadState = LoadState.LoadedAndNeedRelease;
-                rawImage.SetIsForceRenderingOff(false);
-                rawImage.texture = texture;
-                // For dynamic loads the RawImage is enabled to match the texture now assigned.
-                if (isDynamicLoad)
-                {
-                    rawImage.enabled = rawImage.texture != null;
-                }
-                //设置材质贴图
-                if (null != rawImage.material && rawImage.material != Graphic.defaultGraphicMaterial)
-                {
-                    rawImage.material.mainTexture = texture;
-                }
+                AssignTexture(texture);
                 TrySetUIBaseViewFullScreen();
                 //用于判断UI包内的贴图是否更小了，如果更小则跟新版本号并删除面板
                 UILods.OnCollectLoadTexture(this, bundleName, assetName, texture);
@@ -235,16 +236,64 @@
         /// </summary>
         void TryReleaseTexture()
         {
+            ReleaseHeldTexture();
             if (LoadState.LoadedAndNeedRelease == loadState)
             {
                 loadState = LoadState.None;
-                TexturePools.Instance.ReleaseTexture(bundleName, assetName);
             }
             else if (LoadState.Loading == loadState && null == loadComplete)
             {
-                loadState = LoadState.None;
-                TexturePools.Instance.TryCancleLoadTexture(bundleName, assetName);
-            }
+                CancelLoading();
+            }
+        }
+
+        /// <summary>
+        /// Shows a texture whose TexturePools reference was just taken for the current names. The
+        /// previous reference goes back only after the RawImage and its material have moved on.
+        /// </summary>
+        void AssignTexture(Texture texture)
+        {
+            rawImage.SetIsForceRenderingOff(false);
+            rawImage.texture = texture;
+            // For dynamic loads the RawImage is enabled to match the texture now assigned.
+            if (isDynamicLoad)
+            {
+                rawImage.enabled = rawImage.texture != null;
+            }
+            //设置材质贴图
+            if (null != rawImage.material && rawImage.material != Graphic.defaultGraphicMaterial)
+            {
+                rawImage.material.mainTexture = texture;
+            }
+            // When the same asset is reloaded, this returns the older of its two references.
+            ReleaseHeldTexture();
+            heldBundleName = bundleName;
+            heldAssetName = assetName;
+        }
+
+        /// <summary>
+        /// Returns the held reference under the names it was taken with.
+        /// </summary>
+        void ReleaseHeldTexture()
+        {
+            if (null == heldBundleName)
+            {
+                return;
+            }
+            string oldBundleName = heldBundleName;
+            string oldAssetName = heldAssetName;
+            heldBundleName = null;
+            heldAssetName = null;
+            TexturePools.Instance.ReleaseTexture(oldBundleName, oldAssetName);
+        }
+
+        /// <summary>
+        /// Must run before bundleName and assetName change, because they name the running load.
+        /// </summary>
+        void CancelLoading()
+        {
+            loadState = LoadState.None;
+            TexturePools.Instance.TryCancleLoadTexture(bundleName, assetName);
         }
 
         public void LoadTextureInId(int bundleNameId, int assetNameId, System.Action loadComplete)
@@ -263,25 +312,27 @@
         {
             TryReadData();
 
-            //如果没有加载完成，我要取消原来的加载要切换资源，如果我已经是激活状态,我要切换我的材质名字或者啊需要重新引用计数就切换
-            bool isNeedUpdate = false;
-            // The old texture is released and the component re-registered only when a caller waits
-            // for a callback, or when an active component switches asset. An inactive component
-            // just stores the names and registers on its next OnEnable.
-            if (null != loadComplete)
-            {
-                isNeedUpdate = true;
-            }
-            else if (isActive)
-            {
-                if (this.bundleName != bundleName || this.assetName != assetName)
-                {
-                    isNeedUpdate = true;
-                }
-            }
-            if (isNeedUpdate)
-            {
-                TryReleaseTexture();
+            //切换资源时取消还没完成的加载，正在显示的贴图等新贴图赋值后再归还引用
+            bool isSameAsset = this.bundleName == bundleName && this.assetName == assetName;
+            if (LoadState.Loading == loadState)
+            {
+                // A running load is kept only if it is for the same asset and someone still waits
+                // for it: a callback or an active component.
+                if (!isSameAsset || (!isActive && null == loadComplete))
+                {
+                    CancelLoading();
+                }
+            }
+            else if (!isSameAsset || null != loadComplete)
+            {
+                // The next poll has to load again. A held texture keeps its reference until then.
+                loadState = LoadState.None;
+            }
+            // The component is re-registered only when a caller waits for a callback, or when an
+            // active component switches asset. An inactive component just stores the names and
+            // registers on its next OnEnable.
+            if (null != loadComplete || (isActive && !isSameAsset))
+            {
                 RawImageAttachs.AddImageAttach(this);
             }
 
